Tester mode can only reach the TEST service on the built-in fallback port unless the tester types a full test_service URL. When the TEST service runs on a different port, that means copying and maintaining the whole login URL by hand just to change one number. There should be an ini setting for the fallback port alone, so the login host is still derived from the compiled URL. Like the other tester keys, it must survive the launcher rewriting launcher.ini. Invalid values should quietly fall back to the current default. The existing self-test should cover the new behaviour.

When tester mode is on, Init reads test_service from the ini. If that value is missing or has no http or https scheme, it builds the TEST URL itself. It takes Endpoint.CompiledUrl, sets the port to the TestPort constant, 29101, clears the path and keeps scheme://host:port. So the only way to reach a TEST service on another port is to write out the complete URL in test_service, host and all.

There is a second, quieter gap. Settings.Load only keeps the keys it recognises. Unknown keys go to no switch case and vanish on the next Save. Tester keys are handled specially: tester, test_service and test_game_dir are collected verbatim into ServerChoiceKeys and written back at the end of the file. Any new tester key has to be added to that same case list. Otherwise the first preference change in the launcher wipes it from the file.

What I want is a test_port key. Its value replaces TestPort in the derived URL and nothing else. test_service keeps priority: when it holds a usable http or https URL, test_port is ignored, because that URL already names a port. This keeps the existing "treated as absent rather than rejected" rule intact. A bad test_service still falls through to the derived URL, which now honours test_port.

I could let a tester put a bare port into test_service, for example "test_service=30000", and detect that case. But that mixes two meanings into one key, and test_service is already described as a URL. A separate key is clearer. It also keeps the scheme check exactly as it is.

Parsing goes into a small helper, PortFrom. It accepts only a whole number from 1 to 65535, with surrounding spaces trimmed. I use NumberStyles.None with the invariant culture, so signs, thousands separators and other cultural forms are refused. A missing key, an empty value, "0", "65536", "-5" and "29x" all give TestPort. Raw already trims, so the Trim in the helper only matters for direct callers like the self-test. This needs a using for System.Globalization, which the file does not have yet.

I also move the URL building out of Init into DerivedTestUrl(compiledUrl, portValue). It keeps the same UriBuilder expression and the same "null on any exception" behaviour that Init has now. Init then makes one call in place of the try block. The reason for the helper is testability: the self-test can check the derived URL without running Init. Init has side effects on Settings.GameFolder and Endpoint.

Example with test_port=30000 and no test_service. Today, Settings.Load drops the line, the next Save removes it, and even before that Init builds the authority of the compiled URL on port 29101. With the change, Init builds that authority on port 30000, and Load keeps "test_port=30000" in ServerChoiceKeys so Save writes it back. With test_port=70000, both today and afterwards the port is 29101.

One edge case comes from GetLeftPart. If the chosen port equals the scheme's default, for example 443 with https, the authority string leaves the port out. Parsing that string again still yields port 443, so the endpoint is the same. That is why the self-test checks the port through new Uri(...).Port rather than comparing strings.

Which ini the key comes from does not change. Init reads it from the ini in the folder the launcher started in, like tester and test_service. When the launcher starts inside a TEST folder, that ini was seeded from the live one by PrepareTestDir. Since Settings now keeps test_port verbatim, the seeded copy and later saves keep it as well. The length limit of 1024 characters in that case list applies to it too, which is harmless for a port.

For tests, I extend SelfTestResolve rather than adding a new entry point, since it is probably already the hook that runs ServerChoice checks. Its summary line "SERVERCHOICE OK" covers the class as a whole. The existing ck delegate prints live= and test= columns that make no sense for ports. So I add a second small delegate, pk, that prints only the case name and counts failures the same way.

The new cases pin down several things. A missing value gives TestPort, and a padded " 30000 " gives 30000. "0" and "65536" are out of range, and "-5" and "29x" are not numbers. DerivedTestUrl with "30000" yields port 30000 with the path reduced to "/". DerivedTestUrl with null keeps TestPort. The URL cases use Endpoint.CompiledUrl, which Init already depends on. If that URL ever failed to parse, the tester fallback would be broken anyway, so failing there is correct. With eight Resolve cases and five port cases, the exit-code comment changes from eight to thirteen, and the method's header comment mentions the port checks.

Documentation follows the code. The TestPort summary now says it is the default that a valid test_port replaces. The comment in Init says the fallback uses test_port when it holds a usable port. No existing key, default or result changes. Without a test_port line, every path gives exactly what it gives today.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -26,8 +27,8 @@
     internal static class ServerChoice
     {
         /// <summary>
-        /// Port used only when no usable test_service URL is configured: it replaces the port of
-        /// the compiled login URL.
+        /// Default port used only when no usable test_service URL is configured: it replaces the
+        /// port of the compiled login URL. A valid test_port key in the ini takes its place.
         /// </summary>
         public const int TestPort = 29101;
         /// <summary>
@@ -97,13 +98,9 @@
                 || !(TestUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
                      || TestUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)))
             {
-                try
-                {
-                    // Fall back to the compiled login host on the TEST port.
-                    TestUrl = new UriBuilder(Endpoint.CompiledUrl)
-                    { Port = TestPort, Path = "" }.Uri.GetLeftPart(UriPartial.Authority);
-                }
-                catch (Exception) { TestUrl = null; }
+                // Fall back to the compiled login host on the TEST port, or on the ini's
+                // test_port when that holds a usable port number.
+                TestUrl = DerivedTestUrl(Endpoint.CompiledUrl, Raw(ini, "test_port"));
             }
             // The starting folder is saved before Resolve overwrites LiveFolder, so the two can be
             // compared afterwards.
@@ -145,6 +142,30 @@
             IsTest = true;
             Endpoint.Override(TestUrl, null);
             Settings.GameFolder = TestDir;
+        }
+
+        // The port named by a test_port value: a whole number from 1 to 65535, surrounding
+        // spaces allowed. Anything else, including a missing key, gives TestPort.
+        public static int PortFrom(string value)
+        {
+            int port;
+            if (!string.IsNullOrEmpty(value)
+                && int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535)
+                return port;
+            return TestPort;
+        }
+
+        // scheme://host:port of the compiled login URL moved to the TEST port; null when the
+        // URL cannot be parsed.
+        public static string DerivedTestUrl(string compiledUrl, string portValue)
+        {
+            try
+            {
+                return new UriBuilder(compiledUrl)
+                { Port = PortFrom(portValue), Path = "" }.Uri.GetLeftPart(UriPartial.Authority);
+            }
+            catch (Exception) { return null; }
         }
 
         // Normalized folder path; null on anything unusable.
@@ -225,7 +246,8 @@
                 test = cur + Suffix;
         }
 
-        // Checks Resolve against several folder layouts in a throwaway temp tree.
+        // Checks Resolve against several folder layouts in a throwaway temp tree, then the
+        // test_port parsing and the derived TEST URL.
         public static int SelfTestResolve()
         {
             // A fresh GUID-named root keeps repeated runs apart. It holds a live folder, its
@@ -269,11 +291,25 @@
                 // both live and test.
                 Resolve(lone, null, true, null, out gl, out gt);
                 ck("TEST without sibling", gl == lone && gt == lone, gl, gt);
+                // Port cases have no folders, so they print only their name.
+                Action<string, bool> pk = delegate(string name, bool ok)
+                {
+                    Console.WriteLine((ok ? "PASS " : "FAIL ") + name);
+                    if (!ok) fail++;
+                };
+                pk("test_port missing", PortFrom(null) == TestPort && PortFrom("") == TestPort);
+                pk("test_port valid", PortFrom(" 30000 ") == 30000);
+                pk("test_port out of range", PortFrom("0") == TestPort && PortFrom("65536") == TestPort);
+                pk("test_port not a number", PortFrom("-5") == TestPort && PortFrom("29x") == TestPort);
+                string du = DerivedTestUrl(Endpoint.CompiledUrl, "30000");
+                string dd = DerivedTestUrl(Endpoint.CompiledUrl, null);
+                pk("derived URL", du != null && new Uri(du).Port == 30000 && new Uri(du).AbsolutePath == "/"
+                    && dd != null && new Uri(dd).Port == TestPort);
             }
             finally { try { Directory.Delete(tmp, true); } catch (Exception) { } }
             Console.WriteLine(fail == 0 ? "SERVERCHOICE OK" : ("SERVERCHOICE FAILED: " + fail));
-            // Returns 0 when all eight cases pass and 1 otherwise, in the form of a process exit
-            // code.
+            // Returns 0 when all thirteen cases pass and 1 otherwise, in the form of a process
+            // exit code.
             return fail == 0 ? 0 : 1;
         }
 
@@ -552,6 +588,7 @@
                         case "tester":
                         case "test_service":
                         case "test_game_dir":
+                        case "test_port":
                             if (v.Length <= 1024) s.ServerChoiceKeys.Add(k + "=" + v);
                             break;
                         case "shortcut": s.ShortcutState = v == "1" ? "1" : (v == "0" ? "0" : ""); break;
